The four plays in HonorMineBossKaelTests (honor arena, mine, world boss, Kael rift) have nothing to do with one another, yet they always run one after the other, so the file takes as long as all four host runs added up. At the end, each also loads the game's whole log into memory just to look for one word. The file should cost about as much time as its longest play where the runner allows it, and the log check should be cheap. Every present check must stay, and filtering on HonorMineBossKaelTests must still find all four.

All four facts sit in one class, HonorMineBossKaelTests, and that alone decides how long the file takes. xUnit puts each test class in a collection of its own by default, and it runs the tests inside one collection strictly in sequence. Each fact goes through FromTheCity, which calls TestGame.RunHost and returns only once the host's output is in hand. So the second host does not start until the first has finished and its assertions are done.

Nothing in the facts calls for that order. FromTheCity builds a fresh data folder from a new Guid for every call, so no two runs write the same log. The helper is static, keeps no field, and hands everything back in its return value. The sequence is a by-product of the four methods sharing a class, not something the plays need.

Most of the cost is probably waiting rather than computing. The scripts open with a click followed by a wait, as the honor arena and world boss ones show with their wait 3, and a host that sits through such waits leaves the processor idle. That makes the runs good candidates for overlapping: if each took a minute, the class would need four minutes today and about one with all four going at once.

The simplest lever is therefore one class per play. I turn HonorMineBossKaelTests into an abstract base that holds the shared helpers, and the honor arena, the mine, the world boss and the Kael rift each get a public class deriving from it. FromTheCity becomes protected static, so the calls inside the facts keep their form. xUnit does not run an abstract class, and the base holds no facts, so no play runs twice.

The alternative would be to keep one class and start the four runs as tasks from a shared fixture. I decide against it. It would launch every host even when someone asks for a single test, and it would bypass whatever limit on parallel threads the test project sets. With separate classes the runner remains in charge: if parallel running is switched off for the assembly, the four plays simply run in sequence as they do now, and nothing breaks.

Names need some care, because the class part of each test's full name changes. I prefix every derived class with HonorMineBossKaelTests and an underscore, so a filter that asks whether the full name contains HonorMineBossKaelTests still finds all four. A filter that demands the exact old class name no longer matches, and that is the one visible price. The prefix also makes a clash with some other test class in the global namespace unlikely, which matters since these classes declare no namespace. The method names stay.

One thing still has to be checked outside these lines: that TestGame.RunHost tolerates several hosts at once. It probably does, since xUnit already runs different test classes side by side by default and the helper looks meant for more than this class. The mine's play also names its own player, which I expect nobody else uses. If the hosts turned out to share a port or a file, the classes could be put in one named collection without touching the plays.

The second cost is smaller but just as needless. FromTheCity calls File.ReadAllText on log.txt and returns the whole log as a string, and each fact then passes it to Assert.DoesNotContain with the word Exception. That overload compares by the current culture, which is far slower than an ordinal search over a long text. With runs overlapping, several whole logs could also be in memory together. I return the log's path instead and let a shared check, NoExceptionIn, walk it with File.ReadLines and stop at the first line that contains the word.

Take a log of three lines: city loaded, then System.NullReferenceException: x, then fight won. Today the whole text becomes one string, the search finds Exception in the middle, and the assertion fails. Under the new check the first line passes, the second matches, reading stops there, and the failure message gives the log's path and that very line. For a log with only the first and last of those lines, both versions pass; the new one simply never holds more than a line and a buffer.

The two searches differ in one corner. A culture comparison can skip characters it regards as ignorable, such as a soft hyphen in the middle of a word, while the ordinal one does not. Exception names as a runtime writes them are plain ASCII, so I see no real log where this matters, and ordinal is the more exact reading of what the check means. Searching by line loses nothing either, since the word holds no line break.

A missing log still fails the test. Today ReadAllText throws inside FromTheCity, before any output is examined; afterwards ReadLines throws when the check is reached, at the end of the fact. If the output is wrong as well, the output assertion now reports first, which is arguably the more useful message.

The Kael fact has the same habit in small. It copies everything from at onward with output.Substring(at), only to assert that map/tower4/ is not in it, again by culture. NotAfter uses IndexOf with a start position and StringComparison.Ordinal, so there is no copy. With the output screen map/tower4/ the text begins at index 7: from 7, both versions find it and fail; from 8, the old one searches ap/tower4/ and the new one starts at the same character, and both pass.

These two helpers now carry checks that used to be plain library assertions, and a mistake that let everything through would go unnoticed, because the plays expect silence from them. I therefore pin them with small cases of their own. For the log: empty, clean, an exception in the middle, one on a last line with no line break, and a missing file. For the output: a start before the text, exactly on it and one past it. These need no host, so they add next to nothing to the run time.

I leave the waits in the scripts alone. Shortening them might save more on paper, but how long a fight takes to end does not follow from these lines, and a wait cut too fine would make a play fail now and then. The data folders also stay on disk after a run as they do today, which is handy now that a failing log check names the path.

@@ -1,21 +1,48 @@
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 /// <summary>
 /// The honor arena, the mine, the world boss and the Kael rift, each from the city to its fight's
-/// result and back, as a user plays them through the host.
+/// result and back, as a user plays them through the host. xUnit runs the tests of one class one
+/// after the other and those of different classes side by side, so each play has a class of its
+/// own below, and this one holds what they share.
 /// </summary>
-public class HonorMineBossKaelTests
-{
-	/// <summary>Runs the commands from the city on; returns what the host printed and the game's log.</summary>
-	static string[] FromTheCity(string commands, string player = null)
+public abstract class HonorMineBossKaelTests
+{
+	/// <summary>
+	/// Runs the commands from the city on; returns what the host printed and the path of the game's
+	/// log. Every run has a data folder of its own, so that runs can go on at the same time.
+	/// </summary>
+	protected static string[] FromTheCity(string commands, string player = null)
 	{
 		string data = Path.Combine(Path.GetTempPath(), "game-i15b-" + Guid.NewGuid().ToString("N"));
 		string output = TestGame.RunHost(TestGame.IntoTheCity + commands, player: player, dataFolder: data);
-		return new[] { output, File.ReadAllText(Path.Combine(data, "log.txt")) };
-	}
-
+		return new[] { output, Path.Combine(data, "log.txt") };
+	}
+
+	/// <summary>
+	/// Fails with the first line of the log that names an exception. The log is read a line at a
+	/// time, and no further than that line.
+	/// </summary>
+	protected static void NoExceptionIn(string log)
+	{
+		string found = File.ReadLines(log).FirstOrDefault(line => line.Contains("Exception"));
+		Assert.True(found == null, log + " has: " + found);
+	}
+
+	/// <summary>Fails if the text stands anywhere in the output from the given place on.</summary>
+	protected static void NotAfter(string output, string text, int at)
+	{
+		int found = output.IndexOf(text, at, StringComparison.Ordinal);
+		Assert.True(found < 0, "\"" + text + "\" is in the output at " + found);
+	}
+}
+
+/// <summary>The honor arena's play.</summary>
+public class HonorMineBossKaelTests_HonorArena : HonorMineBossKaelTests
+{
 	[Fact]
 	public void AnHonorArenaRivalIsBeatenAndAnAttemptBought()
 	{
@@ -74,9 +101,13 @@
 		// and the stand-in, which keeps no state, answers the one it first held, Lin.
 		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/HonorArenaPopup/leftbox/boxContainer/HonorArenaReneder#5", at);
 		TestGame.After(output, "nameTxt: Lin  Lv.13", at);
-		Assert.DoesNotContain("Exception", run[1]);
-	}
-
+		NoExceptionIn(run[1]);
+	}
+}
+
+/// <summary>The mine's play.</summary>
+public class HonorMineBossKaelTests_Mine : HonorMineBossKaelTests
+{
 	[Fact]
 	public void AMineIsTakenFromItsHolderAndTheFightLogged()
 	{
@@ -119,9 +150,13 @@
 		at = TestGame.After(output, "screen ArenaRecortPopup", at);
 		TestGame.After(output, "list/Grid/cell0/nameTxt: Lin LV.13", at);
 		TestGame.After(output, "list/Grid/cell1/nameTxt: Zhou LV.12", at);
-		Assert.DoesNotContain("Exception", run[1]);
-	}
-
+		NoExceptionIn(run[1]);
+	}
+}
+
+/// <summary>The world boss's play.</summary>
+public class HonorMineBossKaelTests_WorldBoss : HonorMineBossKaelTests
+{
 	[Fact]
 	public void TheWorldBossIsChallengedUntilTheHeroesFall()
 	{
@@ -157,9 +192,13 @@
 		TestGame.After(output, "scene lubu [player]", at);
 		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/FightLoseResultUI/okBN", at);
 		TestGame.After(output, "screen WorldBossUI", at);
-		Assert.DoesNotContain("Exception", run[1]);
-	}
-
+		NoExceptionIn(run[1]);
+	}
+}
+
+/// <summary>The Kael rift's play.</summary>
+public class HonorMineBossKaelTests_Kael : HonorMineBossKaelTests
+{
 	[Fact]
 	public void AKaelRunIsWonThroughALaneFightToTheEnemyCrystal()
 	{
@@ -194,7 +233,7 @@
 		// Three squads wait to set out; the fallen tower is not on the map.
 		int at = TestGame.After(output, "screen KaelSceneUI", 0);
 		TestGame.After(output, "map/Kael#2/time:", at);
-		Assert.DoesNotContain("map/tower4/", output.Substring(at));
+		NotAfter(output, "map/tower4/", at);
 		at = TestGame.After(output, "screen FightWinResultUI", at);
 		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/FightWinResultUI/bottomSpt/okBN", at);
 		// The enemy crystal falls: req.summonerrift.reward's gold and stones, taken, and the rift's
@@ -205,6 +244,56 @@
 		TestGame.After(output, "MoneyTxt: 23000", at);
 		at = TestGame.After(output, "screen KaelLevelChoosePop", at);
 		TestGame.After(output, "difficultyList/Grid/cell1/level:", at);
-		Assert.DoesNotContain("Exception", run[1]);
-	}
-}
+		NoExceptionIn(run[1]);
+	}
+}
+
+/// <summary>
+/// The checks the plays share, on small inputs without a host: the plays expect them to stay
+/// silent, so one that let everything pass would go unnoticed there.
+/// </summary>
+public class HonorMineBossKaelTests_Checks : HonorMineBossKaelTests
+{
+	/// <summary>A path in the temporary folder that no other test uses.</summary>
+	static string NewLogPath()
+	{
+		return Path.Combine(Path.GetTempPath(), "game-i15b-" + Guid.NewGuid().ToString("N") + ".txt");
+	}
+
+	[Theory]
+	[InlineData("", false)]
+	[InlineData("city loaded\nfight won\n", false)]
+	[InlineData("city loaded\nSystem.NullReferenceException: x\nfight won\n", true)]
+	[InlineData("city loaded\nUnhandled Exception", true)]
+	public void ALogFailsOnlyWhenALineNamesAnException(string text, bool fails)
+	{
+		string log = NewLogPath();
+		File.WriteAllText(log, text);
+		try
+		{
+			Assert.Equal(fails, Record.Exception(() => NoExceptionIn(log)) != null);
+		}
+		finally
+		{
+			File.Delete(log);
+		}
+	}
+
+	[Fact]
+	public void AMissingLogFails()
+	{
+		string log = NewLogPath();
+		Assert.Throws<FileNotFoundException>(() => NoExceptionIn(log));
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(7, true)]
+	[InlineData(8, false)]
+	public void ATextIsLookedForFromTheGivenPlaceOn(int at, bool fails)
+	{
+		// The text starts at 7.
+		string output = "screen map/tower4/";
+		Assert.Equal(fails, Record.Exception(() => NotAfter(output, "map/tower4/", at)) != null);
+	}
+}
